A battle knows how many stars have been earned but not when. The rating is a bare count, and once the base is fully destroyed the remaining time is set to zero, so a results screen or event controller cannot tell a fast win from a slow one. Let other scripts ask for the elapsed battle seconds at which the first, second or third star was earned, with -1 for a star not currently held. Asking must not replay the star sound, and the times must survive the end of the battle. How stars are counted stays the same.

UpdateStarRating works out a star count, plays a sound if that count has changed to something other than zero, and stores the number in _starRating. Nothing notes the moment of the change. The attack screen passes the rating to its progress display, so it can show how many stars there are, but no script can ask how long they took.

A caller cannot reliably work it out afterwards either. UpdateBattle ends the battle on timeout or when damageRate is approximately 1, and in both cases it sets timeLeft to zero. Take a maxBattleDuration of 180 and a base whose last counted building falls with timeLeft at 95. The player needed 85 seconds, but once the battle has ended timeLeft is 0 and battleDuration, the elapsed time, reads 180. The clamp makes sense for a timeout and hides the result of an early win. I could stop clamping on full destruction, but that changes what existing readers of the remaining time get at the end, and it still says nothing about the first two stars. Keeping a time per star answers the question without touching the clamp.

UpdateStarRating is the right place to take the times, because the count is decided there and nowhere else. I keep a list in the order the stars are earned and, after each recomputation, add the current elapsed time until the list is as long as the count. One collapse can earn several stars at once: if the only counted building is also a star building, the count goes from 0 to 3, and all three entries get the same time. I compare against the list's own length and not the previous _starRating, because the starRating setter can overwrite that field, and an assigned value must not make a time go missing or appear twice.

The count can also go down. A battle with no counted buildings has a damageRate of 1, which gives two stars, so a rating taken before the buildings have registered would be too high until they do. The list is therefore trimmed when the count drops, and a star earned again later gets its real time, not the false early one. Before the start I record nothing, since timeLeft has probably not been set by then and the elapsed time would mean nothing. A star already held at the start is picked up by the first recomputation after it.

UpdateBattle needs one addition: it has to refresh the rating before timeLeft is cleared. With an empty base the battle ends on its first update, perhaps 0.02 seconds in, and no building ever falls to trigger a recomputation. If the first one came after the clamp, both stars would be stamped 180; refreshed first, they get about 0.02. The sound may then play at that point, just ahead of the finish, if nobody has read the rating yet. On a timeout timeLeft can be slightly negative, say -0.01, which would give 180.01, so the recorded value is clamped to the range from 0 to maxBattleDuration.

For reading, I want a method that takes the star number, counted from 1, and returns -1 when that star is not held. Zero would be a poor marker, because a star can legitimately land at the very start. The method only looks at the list. Reading starRating recomputes and may play se_081, and a results screen asking for three times should not set that off. The number refers to the order of earning, not to a particular condition: the first star may come from the star building or from reaching half destruction.

The times stay in memory and do not go into the saved recording, since that is a stored format and a live screen does not need them there. The summary at the top of the class should mention that the times are kept.

Tests should pin down the 85 second case after the battle has finished, three stars earned by one destruction, the empty base, and a count that falls and rises again. They should also check that star numbers 0 and 4 return -1 and that asking for a time plays no sound.

@@ -1,7 +1,8 @@
 /*
  * Runs one attack battle. It counts down a fixed timer, tracks how many counted buildings are
  * destroyed, moves looted resources from available to collected totals, and derives a 0–3 star
- * rating. It also writes a JSON recording of the battle start, spawn and skill events and final
+ * rating, keeping the elapsed time at which each star was earned.
+ * It also writes a JSON recording of the battle start, spawn and skill events and final
  * stats, then saves it to PlayerPrefs. Initialize hooks the unit placement's spawn callbacks, and
  * SpawnMapObject places each enemy building and subscribes to its health and resource events. A
  * subclass must call UpdateBattle every frame after StartBattle. FinishBattle runs once, then
@@ -238,6 +239,10 @@
 				// the ratio. With no counted buildings, damageRate is 1, so the battle ends on the
 				// first update.
 				if (timeLeft <= 0f || Mathf.Approximately (damageRate, 1f)) {
+					// Refreshed while timeLeft still holds the real remaining time, so stars earned by
+					// an early full destruction are not stamped with the maximum duration.
+					UpdateStarRating();
+
 					// The last frame's deltaTime can push timeLeft below zero; clamping keeps
 					// battleDuration at exactly the maximum.
 					timeLeft = 0f;
@@ -497,6 +502,23 @@
 		}
 		
 		private int _starRating = 0;
+
+		// Elapsed seconds for each star currently held, in the order they were earned.
+		private List<float> starTimeList = new List<float>();
+
+		/// <summary>
+		/// Elapsed battle seconds at which the given star was earned, counting from 1 in the order
+		/// of earning, or -1 if that star is not held. Unlike starRating, reading this recomputes
+		/// nothing and plays no sound.
+		/// </summary>
+		public float GetStarTime(int star)
+		{
+			if (star < 1 || star > starTimeList.Count)
+			{
+				return -1f;
+			}
+			return starTimeList[star - 1];
+		}
 		
 		public int starRating
 		{
@@ -536,6 +558,30 @@
 				MasterAudio.PlaySoundAndForget("se_081");
 			}
 			_starRating = stars;
+			UpdateStarTimes(stars);
+		}
+
+		private void UpdateStarTimes(int stars)
+		{
+			// There is no meaningful elapsed time before the start.
+			if (!started)
+			{
+				return;
+			}
+
+			// The count can fall when buildings register late; a star earned again gets a new time.
+			if (starTimeList.Count > stars)
+			{
+				starTimeList.RemoveRange(stars, starTimeList.Count - stars);
+			}
+
+			// Several stars can be earned at once and then share one time. With maxBattleDuration
+			// 180 and timeLeft 95 this stores 85.
+			float elapsed = Mathf.Clamp(battleDuration, 0f, maxBattleDuration);
+			while (starTimeList.Count < stars)
+			{
+				starTimeList.Add(elapsed);
+			}
 		}
 
 		private Grid _grid;
